Both LDAP escaping methods accept strings that contain half of a surrogate pair, meaning a high surrogate with no low surrogate after it, or a low surrogate with no high surrogate before it. They copy that half into the result without complaint. Such a string has no valid UTF-8 form. When it is sent to the directory, the value the server compares against is probably not what the caller typed, or the encoder fails later where the cause is hard to trace. Both methods should reject this input with a clear argument error that gives the position. Complete pairs, such as emoji, must keep working unchanged.

Today both FilterSpecialCharacters and FilterSpecialCharactersDN walk the string one char at a time and switch on each char. The few special characters get their hex escape, and everything else falls into the default branch and is appended as is. Surrogate halves are never special, so they always land in default. A well-formed pair goes through intact, which is right. A lone half goes through intact as well, and that is the gap. The output is a .NET string that cannot be turned into UTF-8 without loss, and LDAP values travel as UTF-8. The encoder will probably either substitute a replacement character, so the search quietly looks for something else, or throw somewhere far from the code that built the filter.

These methods are the one place that looks at every char of the value before it becomes part of a filter, so this is the natural place to catch it. A few concrete cases show the behaviour. The input "ab" followed by a lone \uD83D currently returns "ab\uD83D" unchanged. Under the new lines it throws ArgumentException with the message "Unpaired surrogate character U+D83D at position 2." and parameter name "filter". "a*" followed by a lone \uDE00 currently gives "a\2a\uDE00". Now it throws for position 2, and no partial result is returned. A proper pair such as \uD83D\uDE00 still comes out exactly as it went in, from both methods.

I considered replacing lone halves with U+FFFD or dropping them. Both would hide a caller bug and make the filter match something the caller never asked for. That is the same silent change I want to stop. Escaping them as hex bytes makes no sense either, because a lone surrogate has no byte form. An argument exception fits the input, which is simply not valid text. The parameter name is "filter", matching the extension parameter in both methods.

The check goes into one private helper, EnsureCompleteSurrogatePair(filter, index), called right after each loop reads filter[i]. Both loops need exactly the same rule, and writing the surrogate logic twice inside two switch statements would be noisy. The helper returns at once for ordinary chars. For a high surrogate it accepts only when char.IsSurrogatePair(filter, index) holds, and that overload returns false when index + 1 runs past the end, so a high surrogate as the last char is rejected. For a low surrogate it accepts only when index > 0 and the pair starting at index - 1 is valid. Anything else throws. Each half of a valid pair is therefore checked from its own side, and the loop still visits every char exactly once, so the single-pass promise in the file header stays true.

ArgumentException lives in System, which the file does not import yet, so a using System; line goes above the existing imports. The message uses string.Format with the char code formatted as X4 and the index. This keeps the style plain and works on older compilers, without interpolation.

Nothing else changes. The null case still fails at filter.Length before the loop starts, and the summary of the first method already says so. An empty string still returns an empty string because the loop body never runs. The escape table in each switch is untouched. The DN variant still leaves backslash and NUL as they are, and the first method still escapes them. Both method summaries get a sentence about the new exception, so the documented behaviour matches the code.

Callers that pass ordinary text, including text outside the Basic Multilingual Plane, see identical output. Only callers that pass malformed UTF-16 see a difference: they get an exception now instead of a corrupted filter.

A test should cover both methods with a lone high surrogate at the end, a lone high surrogate followed by an ordinary letter, a lone low surrogate at the start, a lone low surrogate after an ordinary letter, and two high surrogates in a row. In each case it should assert ArgumentException with ParamName "filter" and the expected position in the message. It should also pin down that a valid pair, alone and next to "*", still comes back as the pair, with "\2a" where the asterisk was.

@@ -4,6 +4,7 @@
  * FilterSpecialCharacters handles backslash, asterisk, both parentheses, NUL and forward slash.
  * FilterSpecialCharactersDN handles the same set except backslash and NUL.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// Each input character is examined once, so an escape this method writes is never escaped
         /// again; "a*(b)" becomes "a\2a\28b\29" and "x\y" becomes "x\5cy". A null input throws at
-        /// filter.Length, and an empty one returns an empty string.
+        /// filter.Length, and an empty one returns an empty string. A high or low surrogate without
+        /// its partner throws ArgumentException; complete surrogate pairs pass through unchanged.
         /// </summary>
         public static string FilterSpecialCharacters(this string filter)
         {
@@ -27,6 +29,7 @@
             for (int i = 0; i < filter.Length; i++)
             {
                 char character = filter[i];
+                EnsureCompleteSurrogatePair(filter, i);
 
                 switch (character)
                 {
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Backslash and NUL pass through unchanged here, so "a\2a" stays as it is while "a*"
-        /// becomes "a\2a".
+        /// becomes "a\2a". A high or low surrogate without its partner throws ArgumentException;
+        /// complete surrogate pairs pass through unchanged.
         /// </summary>
         public static string FilterSpecialCharactersDN(this string filter)
         {
@@ -75,6 +79,7 @@
             for (int i = 0; i < filter.Length; i++)
             {
                 char character = filter[i];
+                EnsureCompleteSurrogatePair(filter, i);
 
                 switch (character)
                 {
@@ -103,5 +108,34 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Throws when the character at index is one half of a surrogate pair whose other half is
+        /// missing. Such a string has no UTF-8 form, so the value would not reach the directory
+        /// server as the caller wrote it.
+        /// </summary>
+        private static void EnsureCompleteSurrogatePair(string filter, int index)
+        {
+            char character = filter[index];
+
+            if (!char.IsSurrogate(character))
+            {
+                return;
+            }
+
+            if (char.IsHighSurrogate(character) && char.IsSurrogatePair(filter, index))
+            {
+                return;
+            }
+
+            if (char.IsLowSurrogate(character) && index > 0 && char.IsSurrogatePair(filter, index - 1))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("Unpaired surrogate character U+{0:X4} at position {1}.", (int)character, index),
+                "filter");
+        }
     }
 }
